A row in the event tower list shows the floor as it was when the row was set up. If the floor's locked, current or cleared status changes while the list is open, the row keeps the old frame and images and leaves the quest button in its old state, so a newly opened floor cannot be challenged from it. The row should follow those three statuses by itself and show a change in the same frame where possible. The boss picture should not be loaded again while the floor stays cleared. Existing setup calls must keep working unchanged.

The row takes its model in Initialize, wires its two buttons and calls Draw once. The header comment says outright that nothing redraws later and that a changed model needs another Initialize call. So the row is a picture of the flags at one moment, while the model it holds is a live reference whose IsLocked, IsCurrent and IsCleared can move on afterwards. That gap is what I want to close.

The mismatch is worst around the quest button. Draw sets ButtonEnable from model.IsLocked at setup time, but OnButtonQuestPressed reads model.IsLocked at the moment of the press. The two answers can disagree. A floor that unlocks keeps a disabled button although the handler would accept the press, and a floor that becomes locked keeps an enabled button whose press returns without doing anything.

Take a floor set up with IsLocked true and the other two flags false. Draw shows bgLocked, turns on imageLocked and imageBossClosed, and sets ButtonEnable to false. Now the model changes to IsLocked false and IsCurrent true. Under the present lines every one of those objects stays as it was, because nothing calls Draw again. With the new lines the next LateUpdate finds that the drawn locked flag is true and the model's is false, and calls Draw: bgCurrent replaces bgLocked, imageLocked goes off, imageBossClosed stays on because the floor is current, and ButtonEnable becomes true.

One way out is to ask every owner to call Initialize again after each change. That is already possible and is exactly the burden that makes the row go stale. Menu_EventTowerList fetches this component from the row's game object, and I do not want it to need new bookkeeping about which row shows which floor. An event on the model would be neat, but it means changing another type and making sure that every place which sets a flag raises it. Comparing three booleans inside the row needs neither.

I choose LateUpdate over Update because it runs after the Update calls of the same frame. A flag that some other component changes in its Update is therefore drawn before that frame is rendered. A flag changed later than that, for example in another LateUpdate that happens to run after this one, shows one frame later, which is acceptable. While the row is inactive Unity does not call LateUpdate at all, and the comparison catches up once the row is active again.

To know whether something changed I need to remember what was drawn. I put the three flags in a small private struct, StageStatus, with a constructor that copies them from a model and a Matches method that compares them with a model. Draw then begins by taking a fresh StageStatus and uses it for the frame, the images and the button. This has a second benefit: one pass reads each flag once, so the frame and the button cannot be based on different readings.

I keep the three flags separate and do not collapse them into one state. SwitchBg ranks locked over current and current over cleared, but the images do not follow that ranking: a floor that is both current and cleared gets the current frame, the sealed image, the cleared badge and the boss picture together. Whether the model ever sets two flags at once is not something I can settle from here, and choosing different visuals for that case is not part of this need. With separate flags, every combination draws what it draws today.

The boss picture needs care once Draw can run more than once per setup. Draw calls StartLoadImage whenever the floor is cleared. Suppose a floor has IsCurrent and IsCleared both true, and later IsCurrent turns false. A plain second Draw would start the same load again, which is wasted work and probably a visible flicker. So I remember in isBossImageRequested whether a picture has already been asked for. In this example the first pass requests the picture and sets the field to true, and the second pass swaps the frame to bgCleared and leaves the picture alone.

That memory has to be dropped at the right moments. When the floor is drawn as not cleared, the picture's object is hidden and the field goes back to false, so a later cleared status loads again; a hidden object may have had its load interrupted, and asking again is the safe choice. Initialize also sets the field to false before drawing, because a row may be handed a different model with a different boss. A second Initialize on a cleared floor thus starts a load just as it does now.

LateUpdate brings one new danger. Until now nothing in the row ran by itself, so the rule that Initialize must come first was enough. Unity can call LateUpdate on an active row before anybody has given it a model, so there I check for null and return. The rest keeps its contract: Draw and the button handlers still expect a model, and the comment on the field has to say which methods rely on that and which one does not.

I limit the watching to the three status flags. The stage name, the button label and the stamina cost are written by every Draw, so a redraw picks up their current values, but a change to one of them alone does not cause a redraw. Comparing the stamina label would mean calling ToString on RequiredAction for each row in every frame, and these values probably describe the floor itself and do not move while the list is open. The boss path and version are only read when a picture is requested. The header should state this limit so that nobody assumes more.

The running cost is three property reads and comparisons per active row per frame, with no allocation on my side, since StageStatus is a struct and is only built when Draw runs. That holds as long as the model's flags are cheap to read. They are probably plain values, but if one of them searches a collection it still has to be checked, because it would now run every frame.

I leave the locked check in OnButtonQuestPressed reading the model and not the drawn status. A press can arrive after the flag changes and before the row has been redrawn, and in that gap the model is the right authority. With the redraw in place this is only a short window, so the comment there should explain why the check looks at the model.

A test should set up a row with a locked model, flip it to current, let a frame pass and expect bgCurrent active, imageLocked inactive and the quest button enabled. It should then go from current to cleared and expect the cleared badge and one picture request, and change only IsCurrent on a floor that is also cleared and expect no second request. Going from cleared to locked and back should request the picture again, and so should a second Initialize. Finally, an active row without a model should pass a frame without an exception.

@@ -1,9 +1,11 @@
 /*
  * Renders one floor of the event tower list from an EventTowerStageModel and sends its two button
  * presses back through callbacks stored on that same model. Initialize must run first: it stores
- * the model, wires both buttons and calls Draw once. Nothing redraws later, so a changed model
- * needs another Initialize call. Draw derives every frame, image and label from the model's
- * IsLocked, IsCurrent and IsCleared flags.
+ * the model, wires both buttons and calls Draw. From then on LateUpdate compares the model's
+ * IsLocked, IsCurrent and IsCleared flags with the ones last drawn, and calls Draw again when any
+ * of them differs. Other values are not watched: a changed name or stamina cost shows at the next
+ * redraw, a changed boss when its picture is next requested. Another Initialize call refreshes
+ * everything at once.
  */
 using UnityEngine;
 
@@ -14,10 +16,48 @@
 public class ListItemEventTowerStage : MonoBehaviour
 {
 	/// <summary>
-	/// Set only by Initialize. Draw, SwitchBg and both button handlers read it without a null
-	/// check, so none of them may run before Initialize.
+	/// Set only by Initialize. Draw and both button handlers read it without a null check, so
+	/// none of them may run before Initialize. LateUpdate does check it, because Unity can call
+	/// that on a row that has no model yet.
 	/// </summary>
 	private EventTowerStageModel model;
+	
+	/// <summary>
+	/// The three status flags of a model as they were at one moment.
+	/// </summary>
+	private struct StageStatus
+	{
+		public readonly bool IsLocked;
+		public readonly bool IsCurrent;
+		public readonly bool IsCleared;
+		
+		public StageStatus(EventTowerStageModel source)
+		{
+			IsLocked = source.IsLocked;
+			IsCurrent = source.IsCurrent;
+			IsCleared = source.IsCleared;
+		}
+		
+		/// <summary>
+		/// True while the model still has the flags held here.
+		/// </summary>
+		public bool Matches(EventTowerStageModel source)
+		{
+			return IsLocked == source.IsLocked
+				&& IsCurrent == source.IsCurrent
+				&& IsCleared == source.IsCleared;
+		}
+	}
+	
+	/// <summary>
+	/// The flags the row was last drawn with. Written only by Draw.
+	/// </summary>
+	private StageStatus drawnStatus;
+	
+	/// <summary>
+	/// True once the boss picture has been requested for the cleared floor now on display.
+	/// </summary>
+	private bool isBossImageRequested;
 	
 	[SerializeField]
 	[AutoSet]
@@ -74,9 +114,28 @@
 	public void Initialize(EventTowerStageModel eventTowerStageModel)
 	{
 		model = eventTowerStageModel;
+		// The new model may have another boss, so its picture has to be requested afresh.
+		isBossImageRequested = false;
 		buttonQuest.SetOnPressedDelegate(OnButtonQuestPressed);
 		buttonReward.SetOnPressedDelegate(OnButtonRewardPressed);
 		
+		Draw();
+	}
+	
+	/// <summary>
+	/// Redraws the row when the model's status differs from the one on display. It runs after the
+	/// Update calls of the frame, so a status changed there is shown in the same frame.
+	/// </summary>
+	private void LateUpdate()
+	{
+		if(null == model)
+		{
+			return;
+		}
+		if(drawnStatus.Matches(model))
+		{
+			return;
+		}
 		Draw();
 	}
 	
@@ -85,30 +144,32 @@
     /// </summary>
 	private void Draw()
 	{
+		// One reading of the flags serves the whole pass, so all parts of the row agree.
+		drawnStatus = new StageStatus(model);
+		
 		SwitchBg();
-		imageLocked.SetActive(model.IsLocked);
+		imageLocked.SetActive(drawnStatus.IsLocked);
 		// The sealed-boss image covers both current and locked floors. The boss picture itself is
 		// loaded only once the floor is cleared.
-		imageBossClosed.SetActive(model.IsCurrent || model.IsLocked);
-		imageBossCleared.SetActive(model.IsCleared);
-		if(model.IsCleared)
+		imageBossClosed.SetActive(drawnStatus.IsCurrent || drawnStatus.IsLocked);
+		imageBossCleared.SetActive(drawnStatus.IsCleared);
+		imageBoss.gameObject.SetActive(drawnStatus.IsCleared);
+		if(drawnStatus.IsCleared && !isBossImageRequested)
 		{
 			ImageInfoModel imageInfo = new ImageInfoModel();
 			imageInfo.imagePath = model.Boss;
 			imageInfo.imageVersion = model.BossVersion;
-			imageBoss.gameObject.SetActive(true);
 			// The completion callback is empty, so nothing waits for the image to finish loading.
 			imageBoss.StartLoadImage(imageInfo, true, delegate(){}); 
 		}
-		else
-		{
-			imageBoss.gameObject.SetActive(false);
-		}
+		// A redraw of a floor that stays cleared keeps its picture. A floor that is not cleared
+		// forgets it, so the picture is requested again if the floor is cleared later.
+		isBossImageRequested = drawnStatus.IsCleared;
 		
 		textStageName.text = model.StageName;
 		textButtonQuest.text = model.Name;
 		textStamina.text = model.RequiredAction.ToString();
-		buttonQuest.ButtonEnable = !model.IsLocked;
+		buttonQuest.ButtonEnable = !drawnStatus.IsLocked;
 	}
 	
 	private void SwitchBg()
@@ -120,15 +181,15 @@
 		bgCleared.SetActive(false);
 		bgCurrent.SetActive(false);
 		
-		if(model.IsLocked)
+		if(drawnStatus.IsLocked)
 		{
 			bgLocked.SetActive(true);
 		}
-		else if(model.IsCurrent)
+		else if(drawnStatus.IsCurrent)
 		{
 			bgCurrent.SetActive(true);
 		}
-		else if(model.IsCleared)
+		else if(drawnStatus.IsCleared)
 		{
 			bgCleared.SetActive(true);
 		}
@@ -137,7 +198,8 @@
 	private void OnButtonQuestPressed(EX2D_Button btn)
 	{
 		// Repeats the locked check, so a press that still reaches this handler on a locked floor
-		// does nothing.
+		// does nothing. It asks the model and not drawnStatus, because the floor may have been
+		// locked since the last redraw.
 		if(model.IsLocked)
 		{
 			return;
